Saving a parsed reply always copies all four of its strings into the session state: both results and the reasoning behind each. A scenario that only needs the results still gets the two reasoning texts stored under their own keys, and has no way to decline them. Let whoever sets up a response choose which of the four strings are left out when it is saved. With nothing chosen, saving must write the same four keys and values as today. The choice is a local setting, so it must not be read from or written to JSON.

SaveResponse has one behaviour. It makes four SetState calls on the current session, one for each string in data, and every key is the request ID, an underscore and the field name. Nothing on the object or in the method's single parameter influences which of those calls happen, so a scenario that wants two short results also takes two explanations that may be much longer. Two ways round that today are to blank the strings in data first, which still writes the keys, or to clean the session up afterwards.

The smallest answer would be a bool that turns reasoning off. That covers the likeliest wish, but the reply has two independent halves, and a scenario that ignores the secondary result would need a second bool soon after. A flags enum with one bit per string covers every combination through one field, and a combined Reasoning member keeps the common case to a single word. I also consider a second parameter on SaveResponse, but the method is an override taking only the request ID, and whatever calls it through the base type would probably never supply the extra argument. A field on the response reaches the save whichever way it is called.

I express the choice as what to omit, not what to keep. Zero then means that nothing is left out, which is both the enum's natural default and today's behaviour. These classes are marked serializable, so instances may already be stored in Unity assets without this field; whether such an instance ends up with the initializer's value or with plain zero, it still writes everything. A field listing what to keep would lose all four strings if it ever came out as zero.

Take requestID "q1" and a reply whose strings are "because A", "A", "because B" and "B", in the order the method saves them. The present lines write q1_primary_result_reasoning, q1_primary_result, q1_secondary_result_reasoning and q1_secondary_result, whatever the scenario needs. With omittedFields at None, each bit test gives zero and the same four keys get the same values in the same order. With omittedFields at Reasoning, which is 1 | 4 and so 5, the first and third tests are non-zero and return early, leaving only q1_primary_result as "A" and q1_secondary_result as "B".

Skipping means not touching the key at all. If the session already holds a value under q1_primary_result_reasoning from an earlier save, that value survives. Writing null or an empty string instead would make an omitted string look like one the reply returned empty, and would destroy state that the setting is meant to leave alone. It could still surprise someone who reuses a request ID, so the summary on SaveResponse states it outright.

The setting belongs to the scenario and not to the reply. Init resets the reply's own members, and I leave omittedFields out of that, because otherwise a choice made before Init would silently vanish. It also carries JsonIgnore, so a property of that name in a middleware reply is not read into it, and serializing the object with the same library does not gain a new member. Newtonsoft.Json is already imported, so that attribute costs nothing.

The bit test and the SetState call go into one private helper, since repeating the same condition around four statements invites a mismatched flag. The key is still built from the request ID and the field name, with the names passed as the same literal text as before. Saving before a reply has arrived still writes nulls for every string that is not omitted, so that warning in the header comment stays true; the sentence about copying the strings needs the exception added.

A test should pin down the default first: four keys, with their exact names and values. Next comes each single flag, checking that only its own key is missing, because a swapped flag is the easiest mistake to make here. Reasoning should leave exactly the two result keys. One more case should put a value under an omitted key beforehand and confirm that it is unchanged after the save.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed middleware reply whose data has four strings: primary and secondary results,
- * each with reasoning. It then copies those strings into the current session's state. Init resets
- * status, inferenceId, error and data. ReceiveResponse fills them from the reply's JSON.
+ * each with reasoning. It then copies those strings into the current session's state, except any
+ * that omittedFields names. Init resets status, inferenceId, error and data. ReceiveResponse fills
+ * them from the reply's JSON.
  * SaveResponse writes data under keys that start with the request ID, so it should run after
  * ReceiveResponse; otherwise it writes the null strings of the empty object Init made.
  */
@@ -22,6 +23,13 @@
     [ReadOnly]
     public LLMCUS_S data;
 
+    /// <summary>
+    /// Strings that SaveResponse leaves out of the session state; None writes all four. This is a
+    /// setting and not part of the reply, so Init does not reset it and it stays out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public LLMCUS_SFields omittedFields = LLMCUS_SFields.None;
+
     public override void Init()
     {
         status = LLMResponseStatus.NotStarted;
@@ -33,14 +41,26 @@
 
         /// <summary>
         /// Each key is the request ID, an underscore and the field name, so requestID "q1" writes
-        /// "q1_primary_result_reasoning", "q1_primary_result" and so on.
+        /// "q1_primary_result_reasoning", "q1_primary_result" and so on. A string named in
+        /// omittedFields is skipped, and its key keeps whatever the session already held.
         /// </summary>
         public override void SaveResponse(string requestID)
         {
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_primary_result_reasoning", data.primary_result_reasoning);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_primary_result", data.primary_result);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_secondary_result_reasoning", data.secondary_result_reasoning);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_secondary_result", data.secondary_result);
+            SaveField(requestID, LLMCUS_SFields.PrimaryResultReasoning, "primary_result_reasoning", data.primary_result_reasoning);
+            SaveField(requestID, LLMCUS_SFields.PrimaryResult, "primary_result", data.primary_result);
+            SaveField(requestID, LLMCUS_SFields.SecondaryResultReasoning, "secondary_result_reasoning", data.secondary_result_reasoning);
+            SaveField(requestID, LLMCUS_SFields.SecondaryResult, "secondary_result", data.secondary_result);
+        }
+
+        // Writes one string under its key unless omittedFields names it.
+        private void SaveField(string requestID, LLMCUS_SFields field, string fieldName, string value)
+        {
+            if ((omittedFields & field) != 0)
+            {
+                return;
+            }
+
+            ScenarioManager.Instance.currentSession.SetState($"{requestID}_{fieldName}", value);
             
         }
         
@@ -60,6 +80,20 @@
     }
         
 }
+    /// <summary>
+    /// Names the strings of LLMCUS_S, for use in LLMResponseCUS_S.omittedFields.
+    /// </summary>
+    [System.Flags]
+    public enum LLMCUS_SFields
+    {
+        None = 0,
+        PrimaryResultReasoning = 1,
+        PrimaryResult = 2,
+        SecondaryResultReasoning = 4,
+        SecondaryResult = 8,
+        Reasoning = PrimaryResultReasoning | SecondaryResultReasoning
+    }
+
     [System.Serializable]
     public class LLMCUS_S
 {
